A hyperlink set on marked content text often covers only part of that text. When the text is applied in several pieces, only the last piece becomes clickable and the earlier ones stay plain. When the link arrives while text is still pending, that text gets no link at all, and an older segment may take it instead. A link should cover all text collected since the previous link or the last reset, including text not yet applied, while text linked earlier keeps its own link. Otherwise converted documents contain links that are cut short or lost.

The builder holds one current segment. Each `ApplyFragment` call turns the pending text into a new segment, and `SetHyperlink` assigns the link to whatever the `segment` field holds at that moment. If that field is null, the link is silently dropped. So the link follows a single object, while the linked text can consist of several objects.

The first failure is easy to trace. Take `SetText("see ")`, `ApplyFragment()`, `SetText("the manual")`, `ApplyFragment()`, then `SetHyperlink(A)`. Under the present lines only the segment "the manual" gets A, because the field no longer refers to "see ". The reader of the document sees one phrase, and half of it does not respond to a click.

The second failure concerns order. Take `SetText("here")`, `SetHyperlink(A)`, `ApplyFragment()` on a fresh builder. `segment` is null when the link arrives, so the link is ignored, and the segment built afterwards is plain. This is awkward because the builder itself reports that it has content while text is pending, as the comment on `__n0776da42131822edcd528446` says. A caller that asks whether there is something to link can therefore get yes and still lose the link.

The third failure combines the two. If "one" is applied and linked to A, then "two" is set as pending text and B arrives, the present lines put B on "one" and overwrite A. When "two" is applied later, it has no link. Both pieces end up wrong: the first points to the wrong target and the second points nowhere.

What I want is a run: the segments added since the last reset or since the previous link, in the order they were added. `SetHyperlink` gives its link to every segment in the run. I keep the run in a `List<TextSegment>`, which needs the `System.Collections.Generic` import, and `__na2a89ddad7c73f58c862ca83` empties it, since that method already marks the point after which links are ignored.

Linking everything since the reset without any other boundary would be simpler, but it would break a case that works today. With "one" applied, A set, "two" applied and B set, the present lines give A to "one" and B to "two". A list that only the reset empties would give B to both. So a call to `SetHyperlink` closes the run, and the next segment that arrives without a link of its own starts a new one. The results for that sequence stay A and B.

Closing the run must not empty it straight away. Today a second `SetHyperlink` with nothing added in between replaces the link on the latest segment, and that should still happen. Because the closed run keeps its segments, the second link now replaces the first one on the whole run instead of only on its last piece, which is the consistent extension. A null argument goes the same way: it clears the link on the run and closes it.

For pending text I considered calling `ApplyFragment` from inside `SetHyperlink`, so that there would always be a segment to link. I reject that because `ApplyFragment` also adds the fragment to `fqkr.hasg()` on the first segment, and a setter for a link should not decide when that happens. It would also split the text wherever a link happens to arrive. Remembering the link next to the text leaves the timing of segments to the callers.

So `SetHyperlink` stores the link and a flag when text is pending, and `ApplyFragment` passes the new segment to a helper that assigns the stored link. I need the flag besides the reference because null is a legal argument, and "a null link was set" differs from "no link was set". With this, the "here" example ends with A on its segment. In the mixed example the pending "two" lies outside the closed run, so the run is started afresh before B is handed out: "one" keeps A and "two" gets B.

The flag has a second use. If A and then B arrive while the same text is pending, the text already belongs to the linked run, so the run must not be restarted on the second call. Checking that no pending link is set yet covers this, and B then replaces A on the segments of the run and on the pending text alike. Without that check, earlier segments would keep A while the pending text took B.

The stored link belongs to the pending text and should live exactly as long. `SetText` therefore drops it when the new value is null or empty. `ApplyFragment` already ends with `SetText(null)`, so a used link cannot leak into the next segment, provided the helper runs before that call. The reset leaves pending text alone today, so I let that text keep its link too. If a caller replaces pending text with other non-empty text after the link, the link covers the new value. The builder cannot tell an extension from a replacement there, and I accept that.

I assign the link at the end of `ApplyFragment`, after the fragment has been added to `fqkr.hasg()`. That is the order callers get now, when they apply text first and link it afterwards, so a `TextSegment` receives its link in the same state as before. The `segment` field stays, because it still tells whether a segment is held, and the run can be empty while one is held.

Two assumptions have to be checked against the rest of the program. One `Hyperlink` instance is now shared by several segments, which is harmless as long as the `Hyperlink` setter on `TextSegment` does not tie the link to a single owner. The other is that the reset is probably called when an element ends. If plain text and linked text pass through the same builder without a reset in between, the plain text before the link would now be linked as well, so the call sites of the reset deserve a look before this goes in.

Tests should pin down the sequences above: two applied pieces with one link, a link before the text is applied, two links separated by applied text, and two links separated by pending text. I would add a link after the reset with no pending text, which must still have no effect, a second link on an unchanged run, and a link followed by `SetText(null)` and new text, where the new text must stay plain. The comments that describe only the latest segment as linkable become false, so the header and `SetHyperlink` need to describe the run instead.

@@ -2,9 +2,14 @@
  * Turns pending text from marked content into TextSegments collected in one TextFragment.
  * ApplyFragment builds a segment from the text and adds it to the fragment. On the first segment
  * it also copies layout values from the structure state and adds the fragment to fqkr.hasg(). The
- * pending text is then cleared, while the last segment stays current for SetHyperlink until
+ * pending text is then cleared, while the last segment stays current until
  * __na2a89ddad7c73f58c862ca83 drops it.
+ *
+ * SetHyperlink links a whole run of text: every segment added since the previous link or the last
+ * reset, together with the text that is still pending. A link for pending text is stored and
+ * reaches the segment when ApplyFragment builds it.
  */
+using System.Collections.Generic;
 using DraneZo;
 using DraneZo.LogicalStructure;
 using DraneZo.Text;
@@ -13,6 +18,18 @@
 {
     private TextSegment segment;
 
+    // Segments that the next SetHyperlink call links together.
+    private readonly List<TextSegment> linkRun = new List<TextSegment>();
+
+    // True once the run has received its link. The next segment without a link of its own then
+    // starts a new run.
+    private bool linkRunClosed;
+
+    // The link received while text was pending. The flag is separate because the link may be null.
+    private Hyperlink pendingHyperlink;
+
+    private bool pendingHyperlinkSet;
+
     private TextFragment fragment;
 
     private string text;
@@ -36,6 +53,28 @@
         return fragment;
     }
 
+    private void StartLinkRun()
+    {
+        linkRun.Clear();
+        linkRunClosed = false;
+    }
+
+    private void AddToLinkRun(TextSegment added)
+    {
+        if (pendingHyperlinkSet)
+        {
+            // The text was linked before it became a segment, so it belongs to the linked run.
+            added.Hyperlink = pendingHyperlink;
+            linkRunClosed = true;
+        }
+        else if (linkRunClosed)
+        {
+            StartLinkRun();
+        }
+
+        linkRun.Add(added);
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     internal override bool __n0776da42131822edcd528446()
     {
@@ -66,6 +105,12 @@
     internal void SetText(string value)
     {
         text = value;
+        // A stored link lives only as long as the pending text it was set for.
+        if (string.IsNullOrEmpty(value))
+        {
+            pendingHyperlink = null;
+            pendingHyperlinkSet = false;
+        }
     }
 
     internal override void ApplyFragment()
@@ -127,6 +172,9 @@
                 fqkr.hasg().Add(GetFragment());
             }
 
+            // This must come before the text is cleared, because clearing also drops a stored link.
+            AddToLinkRun(segment);
+
             // Clearing the text means a repeated call adds nothing.
             SetText(null);
         }
@@ -134,15 +182,33 @@
 
     internal override void __na2a89ddad7c73f58c862ca83()
     {
+        // Text that is still pending keeps the link it has already received.
         segment = null;
+        StartLinkRun();
     }
 
     internal override void SetHyperlink(Hyperlink hyperlink)
     {
-        // Only the latest segment receives the link, and after the reset the link is ignored.
-        if (segment != null)
-        {
-            segment.Hyperlink = hyperlink;
-        }
+        bool textPending = !string.IsNullOrEmpty(GetText());
+
+        // Pending text that came after a linked run is not part of it, so that run keeps its link.
+        if (linkRunClosed && textPending && !pendingHyperlinkSet)
+        {
+            StartLinkRun();
+        }
+
+        // After the reset the run is empty, and without pending text the link is ignored.
+        foreach (TextSegment runSegment in linkRun)
+        {
+            runSegment.Hyperlink = hyperlink;
+        }
+
+        if (textPending)
+        {
+            pendingHyperlink = hyperlink;
+            pendingHyperlinkSet = true;
+        }
+
+        linkRunClosed = true;
     }
 }
